A camera's status loses its known location as soon as a detection arrives with no position, that is with latitude and longitude both zero. Such a detection should still refresh the rest of the status, but the camera must keep its last known coordinates.

UpdateStatusFromDetection copies dr.Latitude and dr.Longitude into the status whenever the detection carries a frame image. Both are plain numbers, so a detection made without a position fix most likely arrives as 0 and 0, and nothing here tells that apart from a real location. The database layer also fills Latitude and Longitude on a status from its stored columns, so a good position can already be there when the first such detection wipes it out, and anyone reading the status sees the camera jump to zero.

I want to treat the pair 0, 0 as "no position" and skip only the coordinate assignments in that case. Widening the outer frame image condition would be wrong, because the detection is still a genuine read and LastPlateTime and DetectionID must move on with it. Making the coordinates nullable would be more explicit, but it would change the serialized values and the property types that other code assigns to, which is too much for this problem.

The check has to look at the pair, not at each coordinate alone. A camera on the Greenwich meridian or on the equator rightly has one zero, so either value being non-zero is enough to accept both. Accepting them together also avoids mixing an old latitude with a new longitude. A camera truly at 0, 0 cannot be told from one without a fix, which I accept. A moving camera that loses its fix will show its last known place beside a newer LastPlateTime, so the comments should say so.

Take a status at 51.5, -0.12 and a detection with a frame image, DatabaseID 42 and coordinates 0, 0. Today the status ends at 0, 0 with DetectionID 42; afterwards it stays at 51.5, -0.12 with DetectionID 42. A detection at 51.48, 0 gives 51.48, 0 both before and after. A test should pin down both cases, and that LastPlateTime still advances in the first.

@@ -35,6 +35,10 @@
 		[JsonProperty(PropertyName = "lastplatetime", Required = Required.Default)]
 		public DateTime LastPlateTime { get; set; }
 
+		/// <summary>
+		/// Latitude and Longitude are both 0 while no position is known for the camera. Otherwise
+		/// they hold the last known position, which can be older than LastPlateTime.
+		/// </summary>
 		[JsonProperty(PropertyName = "latitude", Required = Required.Default)]
 		public float Latitude { get; set; }
 
@@ -81,14 +85,22 @@
 		/// <summary>
 		/// Only a detection that carries a frame image changes anything. LastPlateTime becomes the
 		/// local time of this call, not a time taken from dr, and DetectionID takes dr.DatabaseID.
+		/// The position is kept as it was when dr has none, that is when both coordinates are 0.
 		/// </summary>
 		public void UpdateStatusFromDetection(DetectionResult dr)
 		{
 			if (dr.DetectionFrameJPG != null)
 			{
 				LastPlateTime = System.DateTime.Now;
-				Latitude = dr.Latitude;
-				Longitude = dr.Longitude;
+
+				// A single zero is a valid coordinate (equator or Greenwich meridian), so only
+				// the pair 0, 0 counts as a missing position.
+				if (dr.Latitude != 0 || dr.Longitude != 0)
+				{
+					Latitude = dr.Latitude;
+					Longitude = dr.Longitude;
+				}
+
 				DetectionID = dr.DatabaseID;
 			}
 		}
